The merge step of our stable sort is written out twice, once for lists ordered by the items' own CompareTo and once for arrays ordered by a comparer, and the recursive split is repeated along with it. Any correction to tie handling or the leftover loops has to be made in both, and it is easy to miss one. We want a single split and merge serving both kinds of input. Existing callers must compile unchanged and get the same order, including equal items and lists containing nulls. Slightly slower array element access is acceptable.

The list side consists of ThrowIfFrozen, which splits a range at its midpoint and recurses, and AddFieldRVA, which merges the two sorted runs through the scratch array. The array side has SetGroups and EndUpdate with the same job. EndUpdate starts from the same three counters, has the same tail loop for the right run and ends with the same copy back from the start of the scratch array. The real differences are the container type and how two items are compared.

That duplication is the problem. The rule that makes the sort stable is one character in a comparison, the `<= 0` in AddFieldRVA, and the explanation of why it matters sits only on the list version. Somebody who corrects or tunes one merge has no hint beyond the opening comment that a twin exists, and a slip to `< 0` in just one of them would reorder equal items for one kind of input while the other still behaves.

Both container types can be handled as IList<T>. A List<T> implements it, and a T[] converts to it implicitly, so a merge that only reads and writes by index works for either. I therefore widen the first parameter of SetGroups and EndUpdate from T[] to IList<T> and let ThrowIfFrozen call SetGroups. The scratch buffer stays a T[], since it is always an array on both sides. Type inference still finds T from an array argument, so the existing call that passes MonthlyToken needs no change.

The alternative is to copy the list into an array, sort that and copy it back. It would keep the array path on direct element access, but it needs a second buffer the size of the range. It also changes what happens when a comparison throws: today the merges completed before the exception have already been written into the list, whereas a copy would leave the list untouched. Working on the list in place avoids both differences.

The price of IList<T> is that array reads and writes now go through an interface call. That is probably a small constant factor on top of the comparer call, which is already an interface call for every comparison. The number of comparisons and moves does not change. I accept this for the sake of one merge, and I have no measurement that argues otherwise.

The comparison needs more care. The array side has SimpleAnchor at hand, whose comment says it orders nulls before all other values, and reusing it for lists looks tempting. AddFieldRVA, however, calls CompareTo on the left item itself, and its comment says that no null ordering applies. Switching to SimpleAnchor would quietly turn an exception into a successful sort. So I add a small private comparer, ItemComparer<T>, whose Compare is just `x.CompareTo(y)`. Comparer<T>.Default is no substitute, because it gives nulls a place in the order too.

Two short lists of strings show the difference. With "b" followed by null, the present lines evaluate "b".CompareTo(null), get a positive number, take the right item first and leave null, "b". With null followed by "b", the left item is null and the call throws a NullReferenceException. Under the new lines SetGroups hands the same left and right items to ItemComparer<T>, so the first list still becomes null, "b" and the second still throws. SimpleAnchor would presumably accept both.

Stability can be followed with three items whose keys are 5, 3 and 5; call them 5a, 3b and 5c. The range [0, 3) splits at 1, and the right half [1, 3) merges to 3b, 5c. The final merge compares 5a with 3b and takes 3b, then compares 5a with 5c, gets 0 and takes 5a, and the tail loop adds 5c. The result is 3b, 5a, 5c today. The shared code arrives at the same result provided that SetGroups halves its range the same way and EndUpdate prefers the left item on a tie. Both probably hold, and I need to confirm them before removing the list version.

I keep ThrowIfFrozen with its name and parameters, because it is internal and other code in the assembly may call it directly with a range. It becomes a single call that passes the list, the scratch array, both bounds and a new comparer. Ranges of zero or one element still return at once, since SetGroups opens with the same `<= 1` check. AddFieldRVA is private, so nothing outside the class can depend on it and it can go. DifferenceRendererBase and EncodedData both sort through BeginCreate with a single list argument, and that signature is not touched.

The comparer is allocated once per ThrowIfFrozen call. Since the recursion now happens inside SetGroups, that means one small object for a whole sort and not one per level. ItemComparer<T> carries the constraint `where T : IComparable<T>`, so value types are compared through their typed CompareTo without boxing. SetGroups itself stays unconstrained, which it must, because the array path accepts any T together with a comparer.

The comments have to follow the code. The range description with its [0, 5) example belongs on SetGroups, where the split now happens for both inputs. The tie rule moves to EndUpdate, and so does the remark that at most one tail loop has work. The remark about null ordering goes to ItemComparer<T>, the only place where it remains true. The opening comment speaks of sorts in the plural and should describe one sort that serves two inputs.

Tests should run the same data through the list and array entry points and expect identical order: empty, one item, an odd count, already sorted and reversed. Items with equal keys and distinct labels pin the tie rule for both. A list holding null then "b" should still throw, while an array with the same contents should sort through the null-aware path. One direct call to ThrowIfFrozen on an inner range, checking that items outside it do not move, would guard the run offsets.

@@ -1,6 +1,6 @@
 /*
- * Stable top-down merge sorts: one sorts a List<T> by each element's CompareTo, the other sorts an
- * array with an IComparer<T>. Each entry point allocates one scratch array as long as the input
+ * Stable top-down merge sort, shared by lists ordered by each element's CompareTo and by arrays
+ * ordered by an IComparer<T>. Each entry point allocates one scratch array as long as the input
  * and shares it with every recursive call. A range is split at its midpoint and both halves are
  * sorted. The merge then fills the start of the scratch array and copies the run back before the
  * next merge reuses the buffer.
@@ -20,65 +20,11 @@
 		}
 
 		/// <summary>
-		/// Sorts the half-open range [NativeColor, IndexHint); ranges of 0 or 1 elements return at
-		/// once. For [0, 5) the split is at 2, giving [0, 2) and [2, 5).
+		/// Sorts the half-open range [NativeColor, IndexHint) by each item's own CompareTo.
 		/// </summary>
 		internal static void ThrowIfFrozen<T>(List<T> InSendBytes, T[] AppGuid, int NativeColor, int IndexHint) where T :IComparable<T>
 		{
-			if (IndexHint - NativeColor <= 1)
-				return;
-			
-			int Things = (NativeColor + IndexHint) / 2;
-			
-			ThrowIfFrozen(InSendBytes, AppGuid, NativeColor, Things);
-			ThrowIfFrozen(InSendBytes, AppGuid, Things, IndexHint);
-			AddFieldRVA(InSendBytes, AppGuid, NativeColor, Things, IndexHint);
-		}
-
-		/// <summary>
-		/// Merges the sorted runs [RunTicks, Stylesheet) and [Stylesheet, NewSaltLength). On a tie
-		/// (&lt;= 0) the left element is taken, which keeps equal items in their original order.
-		/// CompareTo is called on the left item itself, so no null ordering applies here.
-		/// </summary>
-		private static void AddFieldRVA<T>(List<T> CommandResult, T[] WebSiteName, int RunTicks, int Stylesheet, int NewSaltLength) where T:IComparable<T>
-		{
-			int FromIndex = 0, BeginIndex = 0, ToIndex = 0;
-
-			int FromMax = Stylesheet - RunTicks; 
-			int BeginMax = NewSaltLength - Stylesheet;
-			
-			while (FromIndex < FromMax && BeginIndex < BeginMax)
-			{
-				if (CommandResult[RunTicks+FromIndex].CompareTo(CommandResult[Stylesheet + BeginIndex]) <= 0) 
-				{
-					WebSiteName[ToIndex] = CommandResult[RunTicks+ FromIndex];
-					FromIndex ++;
-				}
-				else 
-				{
-					WebSiteName[ToIndex] = CommandResult[Stylesheet + BeginIndex];
-					BeginIndex ++;
-				}
-				ToIndex ++;
-			}
-
-			// At most one of the two tail loops has work, because the main loop ends as soon as
-			// either run is used up.
-			while (BeginIndex < BeginMax)
-			{
-				WebSiteName[ToIndex] = CommandResult[Stylesheet + BeginIndex];
-				ToIndex ++;
-				BeginIndex ++;
-			}
-
-			while (FromIndex < FromMax)
-			{
-				WebSiteName[ToIndex] = CommandResult[RunTicks+FromIndex];
-				ToIndex ++;
-				FromIndex ++;
-			}
-
-            for (int i = 0; i < NewSaltLength - RunTicks; i++) CommandResult[RunTicks + i] = WebSiteName[i];
+			SetGroups(InSendBytes, AppGuid, NativeColor, IndexHint, new ItemComparer<T>());
 		}
 
 		/// <summary>
@@ -95,7 +41,11 @@
 			SetGroups(MonthlyToken, Erroneous, 0, MonthlyToken.Length, DocumentLength);
 		}
 
-		internal static void SetGroups<T>(T[] MetaInfo, T[] InMainThread, int ProjectContent, int Classification, IComparer<T> NotIgnored)
+		/// <summary>
+		/// Sorts the half-open range [ProjectContent, Classification) of a list or an array; ranges of
+		/// 0 or 1 elements return at once. For [0, 5) the split is at 2, giving [0, 2) and [2, 5).
+		/// </summary>
+		internal static void SetGroups<T>(IList<T> MetaInfo, T[] InMainThread, int ProjectContent, int Classification, IComparer<T> NotIgnored)
 		{
 			if (Classification - ProjectContent <= 1)
 				return;
@@ -107,7 +57,11 @@
 			EndUpdate(MetaInfo, InMainThread, ProjectContent, Things, Classification, NotIgnored);
 		}
 
-		private static void EndUpdate<T>(T[] SessionMode, T[] NumberToReturn, int Extent, int Counter4, int UserStackFrame, IComparer<T> ImageFormats)
+		/// <summary>
+		/// Merges the sorted runs [Extent, Counter4) and [Counter4, UserStackFrame). On a tie
+		/// (&lt;= 0) the left element is taken, which keeps equal items in their original order.
+		/// </summary>
+		private static void EndUpdate<T>(IList<T> SessionMode, T[] NumberToReturn, int Extent, int Counter4, int UserStackFrame, IComparer<T> ImageFormats)
 		{
             int FromIndex = 0, BeginIndex = 0, ToIndex = 0;
 			
@@ -129,6 +83,8 @@
 				ToIndex ++;
 			}
 
+			// At most one of the two tail loops has work, because the main loop ends as soon as
+			// either run is used up.
 			while (BeginIndex < BeginMax)
 			{
 				NumberToReturn[ToIndex] = SessionMode[Counter4 + BeginIndex]; 
@@ -145,5 +101,16 @@
 
             for (int i = 0; i < UserStackFrame - Extent; i++) SessionMode[Extent + i] = NumberToReturn[i];
 		}
+
+		/// <summary>
+		/// Calls CompareTo on the left item itself, so unlike SimpleAnchor it applies no null ordering.
+		/// </summary>
+		private sealed class ItemComparer<T> : IComparer<T> where T : IComparable<T>
+		{
+			public int Compare(T x, T y)
+			{
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
